The trade fallback job's Run method is hard to follow. The delete and copy that replace a system's trades sit inside the lookup's command and reader blocks, which are already closed by then. The copy is also nested inside the delete, and the result code travels through a local variable to a single return at the end. Please simplify the method so that lookup, check, delete and copy read as consecutive steps and the extent of the transaction is obvious. Return codes, messages, SQL and the data written must stay as they are.

The Run method I am looking at does three things in sequence: it finds an earlier date, deletes the reference-date rows for a system, and copies the earlier rows forward. The code does not look like a sequence, though. After reader.Close() and command.Close() the method carries on inside both of those using blocks, so the null check, the delete, the transaction and the copy all hang beneath a reader that no longer has any purpose.

The nesting comes from each step being written inside the previous one's using block. The copy command lives inside the delete command's block even after before.Close() has been called, and the commit sits at the very bottom, inside copy. Four closing braces then follow before the catch. Nothing in the later steps needs the earlier objects: the only value that crosses over is previous, and that is declared ahead of the try. So the depth carries no meaning, and it misleads a reader into thinking that it does.

The transaction suffers most. BeginTransaction is called between setting the delete's parameters and executing it, while Commit is one level away from where a reader would look for it. What I want is for BeginTransaction and Commit to stand at the same level, with the delete and the copy as two sibling blocks between them. Then it is plain at a glance what is covered, and the comment about old rows never being lost without new ones being written can sit directly above the begin.

The second awkwardness is ret. It starts at 0, is set to 1 only in the catch, and is returned after it, yet the no-data case already returns 3 directly. Mixing the two styles makes me check whether anything else touches ret. Returning 0 after the commit and 1 at the end of the catch says the same thing with no variable, and the compiler then insists that every path yields a code. The else after return 3 is equally unnecessary, so the success message can simply follow the check.

I considered splitting the lookup, delete and copy into private methods. That would also flatten Run, but the three commands share reference, previous and systemId, and the rollback decision depends on inTransaction, so the pieces would need several arguments passed around for fairly little. A shared helper for binding @D and @S is tempting too, but the copy binds @D, @P and @S in that order, and a helper would put @P last. That is harmless if parameters are matched by name, which is probably so, but I have no reason to depend on it. Sibling blocks in one method are enough.

I also thought about giving the replacement its own inner try with a rollback and rethrow, which would do away with inTransaction. That changes a corner: if Rollback itself threw there, the outer catch would swallow it and report 1, whereas today such an exception leaves Run. Keeping the flag and the existing catch avoids that difference. For the same reason I leave the begin and commit calls on PRIVARAGlobalSettings.PrimaryDatabase instead of moving them to db; it is a separate tidy-up and the flattening does not need it.

Ordering needs some care. Today the delete command is created just before BeginTransaction; afterwards it is created just after it. The copy command is already created inside the open transaction, so that order is known to the code. If creating or binding the delete command fails, the catch now rolls back a transaction in which nothing has run, and the caller still gets 1 with the same message. The lookup's reader and command are now disposed before the delete begins, and the delete and copy commands are disposed before the commit, which fits the explicit Close calls that I keep.

Take a reference date of 10.03 and a latest earlier date of 07.03. Under the present lines Message becomes the formatted FallbackDateSystem note, the 10.03 rows go, the 07.03 rows are inserted with 10.03 as their date, the commit happens, and ret is still 0 when it is returned. Under the new lines the same statements run with the same parameters, and return 0 follows the commit. If no earlier date exists, both versions set the "No prevoious data found for system id " text, spelling included, and return 3 before any transaction starts.

For a failure, suppose the insert throws with the text "locked". Today inTransaction is true, so the catch rolls back, appends "locked" and a newline to the note already in Message, and returns 1 through ret. The new lines take the same path and return 1 directly. Once the commit succeeds the flag goes back to false, as it does now, so nothing after that point can trigger a rollback.

The job manager only constructs JobTradeFallback for its tag, and neither the constructor nor the signature of Run moves, so it is unaffected. A test should pin code 0 with the reference-date rows replaced, the same rows after a second run, code 3 with the table untouched, and code 1 with the old reference-date rows still present when the copy fails. That last case matters most, because it proves the delete and the copy still share one transaction.

@@ -218,7 +218,6 @@
 		public override int Run() {
 			// inTransaction records whether a rollback is needed when an exception reaches the
 			// catch.
-			int ret=0;
 			bool inTransaction=false;
 			Core.Date reference=PRIVARAGlobalSettings.ReferenceDate;
 			Core.Date previous=new Core.Date();
@@ -247,52 +246,51 @@
 						}
 						reader.Close();
 						command.Close();
-						// MAX over no matching rows gives NULL, so previous stays null and the job
-						// stops with code 3 before anything is changed.
-						if(previous.IsNull) {
-							Message="No prevoious data found for system id "+systemId;
-							return 3;
-						} else {
-							// On success, Message keeps this note about which date was used.
-							Message=string.Format(PRIVARARes.FallbackDateSystem,previous.ToString("dd.MM.yyyy"),systemId);
-						}
-						// Deleting the reference-date rows first means that running the job again
-						// for the same date replaces the rows instead of duplicating them.
-						using(Command before=db.CreateCommand(
-							@"
+					}
+				}
+				// MAX over no matching rows gives NULL, so previous stays null and the job
+				// stops with code 3 before anything is changed.
+				if(previous.IsNull) {
+					Message="No prevoious data found for system id "+systemId;
+					return 3;
+				}
+				// On success, Message keeps this note about which date was used.
+				Message=string.Format(PRIVARARes.FallbackDateSystem,previous.ToString("dd.MM.yyyy"),systemId);
+				// The transaction starts only after the read-only lookup. It covers the delete and
+				// the copy, so the old rows are never lost without the new ones being written.
+				PRIVARAGlobalSettings.PrimaryDatabase.BeginTransaction();
+				inTransaction=true;
+				// Deleting the reference-date rows first means that running the job again
+				// for the same date replaces the rows instead of duplicating them.
+				using(Command before=db.CreateCommand(
+					@"
 					DELETE FROM BUS_TRADE 
 					WHERE DATE=@D AND PRIVARA_ID in (SELECT PRIVARA_ID FROM BUS_TRADE_ID WHERE SYSTEM_ID = @S)
 					")) {
-							before.CreateAndAddParameter(ContentType.Date,"@D").Set(reference);
-							before.CreateAndAddParameter(ContentType.Text,"@S").Set(systemId);
-							// The transaction starts only after the read-only lookup. It covers
-							// the delete and the copy, so the old rows are never lost without the
-							// new ones being written.
-							PRIVARAGlobalSettings.PrimaryDatabase.BeginTransaction();
-							inTransaction=true;
-							before.ExecuteNonQuery();
-							before.Close();
-							// Copies every column except DATE, which is replaced by the reference
-							// date. Example: if the reference date is 10.03 and the latest earlier
-							// date is 07.03, the system's 07.03 rows reappear dated 10.03.
-							using(Command copy=db.CreateCommand(
-								@"
+					before.CreateAndAddParameter(ContentType.Date,"@D").Set(reference);
+					before.CreateAndAddParameter(ContentType.Text,"@S").Set(systemId);
+					before.ExecuteNonQuery();
+					before.Close();
+				}
+				// Copies every column except DATE, which is replaced by the reference
+				// date. Example: if the reference date is 10.03 and the latest earlier
+				// date is 07.03, the system's 07.03 rows reappear dated 10.03.
+				using(Command copy=db.CreateCommand(
+					@"
 					INSERT INTO BUS_TRADE (PRIVARA_ID, DATE, TRADE_TYPE, TRADE_DETAIL_ID, DRILLDOWN, DD_ID)
 					SELECT PRIVARA_ID, @D, TRADE_TYPE, TRADE_DETAIL_ID, DRILLDOWN, DD_ID
 					FROM BUS_TRADE
 					WHERE DATE=@P AND PRIVARA_ID in (SELECT PRIVARA_ID FROM BUS_TRADE_ID WHERE SYSTEM_ID = @S)
 					")) {
-								copy.CreateAndAddParameter(ContentType.Date,"@D").Set(reference);
-								copy.CreateAndAddParameter(ContentType.Date,"@P").Set(previous);
-								copy.CreateAndAddParameter(ContentType.Text,"@S").Set(systemId);
-								copy.ExecuteNonQuery();
-								copy.Close();
-								PRIVARAGlobalSettings.PrimaryDatabase.Commit();
-								inTransaction=false;
-							}
-						}
-					}
-				}
+					copy.CreateAndAddParameter(ContentType.Date,"@D").Set(reference);
+					copy.CreateAndAddParameter(ContentType.Date,"@P").Set(previous);
+					copy.CreateAndAddParameter(ContentType.Text,"@S").Set(systemId);
+					copy.ExecuteNonQuery();
+					copy.Close();
+				}
+				PRIVARAGlobalSettings.PrimaryDatabase.Commit();
+				inTransaction=false;
+				return 0;
 			} catch(Exception e) {
 				if(inTransaction) {
 					PRIVARAGlobalSettings.PrimaryDatabase.Rollback();
@@ -300,9 +298,8 @@
 				// The error text is appended, so any fallback note already in Message stays in
 				// front of it.
 				Message+=e.Message+Environment.NewLine;
-				ret=1;
-			}
-			return ret;
+				return 1;
+			}
 		}
 		#endregion
 	}
